A KeHoachSHDAL object can save only one exam plan. InsertKeHoachSH leaves the object unable to insert again, so a second plan needs a fresh object. There is also no way to save several plans as a unit: if the third of five fails, the first two are already stored and someone has to clean up by hand.

Make plan insertion work any number of times on the same object, and let callers store several plans with their CSDT rows all-or-nothing. Existing InsertKeHoachSH calls must keep their signature, stored fields, write order and error reporting.

InsertKeHoachSH works against a helper that belongs to the object rather than to the call. The constructor builds linqHelper once, the method begins a transaction on it, and the finally block disposes it whether the insert succeeded or not. Nothing builds another one afterwards. The comment in that finally block says as much: a second insert on the same instance reuses the disposed helper. The cause is therefore a mismatch of lifetimes: a resource meant for one transaction is stored in a field that lives as long as the object.

The same mismatch costs something on the other side too. I know that the BO base class creates a new KeHoachSHDAL for each InsertRecord, UpdateRecord, DeleteRecord, SelectById and SelectAll call. Each of those objects constructs a transaction helper it most likely never needs, and since only InsertKeHoachSH disposes it here, that helper is probably left for the garbage collector. Creating the helper only when an insert starts removes that waste as a side effect.

The second need is about atomicity. The method takes one header, objKH, and one list of child rows, and commits at the end. A caller with several plans has to make several calls, and each one commits by itself. No transaction spans them, so a failure midway leaves the earlier plans stored. The caller cannot repair this from outside, because the transaction begins and ends inside the method.

The smallest repair would be to assign a new helper to the field at the top of InsertKeHoachSH. That makes repeated calls work, but the field would still carry a disposed object between calls, and the constructor would still build one for nothing. A local variable states the truth better: one helper, one transaction, one call. I keep the name linqHelper for the local, so the commit and rollback lines read as they do now.

For several plans I considered letting the caller begin and commit the transaction itself, with InsertKeHoachSH called in between. That would push the rollback and dispose duties into the callers, and the current method deliberately keeps them in one place. A list-based insert that owns its whole transaction fits better, and I call it InsertDanhSachKeHoachSH. The single-plan method then becomes a one-element call to it, so there is one write path and one error path to keep correct.

The shape of the arguments follows from the data. Each KeHoachSH_CSDTEntity already carries its own MaKHSH, and the present loop copies that value from the child, not from objKH. So a flat list of headers and a flat list of children is enough, and no pairing structure is needed. For one plan this is exactly the list that callers pass today.

Order matters because a child row names its header through MaKHSH, and there is probably a foreign key behind it. I write every header first and then every child, so a child may refer to any plan in the same call regardless of where it stands in its list. For a single plan the order is what it is now: the header, then the children in list order.

Take one object and two plans. The first has MaKHSH "KH01" and SoLuongThiSinh 30, with children of 20 and 10; the second is "KH02" with a single child. Under the present lines the first call commits three rows and disposes the helper. The second call runs BeginTransaction on that disposed helper and probably throws, so "KH02" is not stored. The catch block then reads Transaction from the same dead helper, and if that still returns the finished transaction, the rollback may throw as well and mask the first error. Under the new lines the second call constructs its own helper, and its two rows commit like the first three did.

Now take "KH01", "KH02" and a third header that the database rejects. With today's separate calls, each on its own object, the first two are committed before the third fails. When all three headers go into the list-based insert, the third failure reaches the catch block while the transaction is still open, the rollback covers the first two, and nothing of the set remains. The message lands in sUpdateError and the exception goes on to the caller, as it does for one plan.

Null and empty inputs need to keep their meaning. An empty child list still writes only the header. A null child list still throws inside the try, after the header insert, so the header is rolled back. A null objKH becomes a null element in the one-element list, and the mapping dereferences it inside the try, which gives the same kind of failure after the transaction has begun. For the new entry point a null header list fails the same way, and two empty lists simply commit an empty transaction.

I also do not want to reject a child whose MaKHSH matches none of the headers in the call. The present method passes such a row to the database, and InsertKeHoachSH shares the code, so a check there would change what existing callers get. The database remains the judge of whether that plan exists.

Moving the construction into the call changes the failure path slightly. If building the helper throws, this now happens in the insert instead of in the constructor of the class. I put it inside the try so that sUpdateError is filled in that case too. The price is that the local can be null in the catch and finally blocks, so both have to test it before they touch Transaction or call Dispose; otherwise a null reference would replace the real error.

The field copying moves into two private methods, one for the header and one for the child. With two loops in the transaction method, fifteen header assignments in the middle would bury the part that matters, which is begin, write, commit. The copied fields must stay exactly the same set. In particular MaCSDT, MaKhoaHoc and LoaiTTSH of the header entity are not stored today and must not start being stored now. The comments that describe the helper as a shared, one-shot member become false, so they have to be rewritten with the code.

A test against a scratch database should pin down four things. Two InsertKeHoachSH calls on one object both store their rows. A list of plans in which the last header repeats an existing MaKHSH leaves none of them behind, assuming that column is the key, and sets sUpdateError to the message of the exception thrown. An insert that follows a failed one on the same object succeeds. And a single plan stores the same header and child values as before, with each child's MaKHSH taken from the child itself.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes KeHoachSH data in two ways. Most methods call stored procedures through one
  * shared data context, `ctx`, and copy each result row into a new KeHoachSHEntity. Each list is
- * materialised before it is returned. InsertKeHoachSH is the exception: it uses a separate
- * LinqHelper transaction to write one KeHoachSH header row and its KeHoachSH_CSDT child rows
- * together. That method disposes `linqHelper` in its finally block, and this class never recreates
- * it, so only the first insert call on an instance has a live helper.
+ * materialised before it is returned. InsertKeHoachSH and InsertDanhSachKeHoachSH are the
+ * exception: they write KeHoachSH header rows and their KeHoachSH_CSDT child rows together in a
+ * separate LinqHelper transaction. Every insert call creates its own helper and disposes it before
+ * returning, so one instance can insert any number of times, also after a failed insert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,12 @@
         /// KeHoachSHDALBase.
         /// </summary>
         GPLX_JALTAVODataContext ctx = null;
-        /// <summary>
-        /// Opened on the same connection string as `ctx`, but used only by InsertKeHoachSH, so its
-        /// transaction does not cover work done through `ctx`.
-        /// </summary>
-        LinqHelper<GPLX_JALTAVODataContext> linqHelper = null;
         #endregion
 
         #region Constructor
         public KeHoachSHDAL()
         {
             ctx = new GPLX_JALTAVODataContext(strConn);
-            linqHelper = new LinqHelper<GPLX_JALTAVODataContext>(strConn);
         }
         #endregion
 
@@ -150,51 +144,46 @@
         }
 
         /// <summary>
-        /// Inserts the header row first, then one KeHoachSH_CSDT row per list element, all inside
-        /// one transaction that is committed only after the loop. An empty list writes only the
-        /// header. A null list throws inside the try, so the header insert is rolled back. Each
-        /// child takes MaKHSH from its own list element, not from objKH. Only the header fields
-        /// assigned below are written, so objKH's MaCSDT, MaKhoaHoc and LoaiTTSH are not stored
-        /// here.
+        /// Stores one plan: the header row first, then one KeHoachSH_CSDT row per list element.
+        /// This is the single-plan form of InsertDanhSachKeHoachSH and shares its transaction and
+        /// error handling. An empty list writes only the header. A null list fails and leaves
+        /// nothing stored. Each child takes MaKHSH from its own list element, not from objKH.
         /// </summary>
         public void InsertKeHoachSH(KeHoachSHEntity objKH, List<KeHoachSH_CSDTEntity> lstKHSH, ref string sUpdateError)
         {
-            try
-            {
+            List<KeHoachSHEntity> lstKH = new List<KeHoachSHEntity>();
+            lstKH.Add(objKH);
+
+            InsertDanhSachKeHoachSH(lstKH, lstKHSH, ref sUpdateError);
+        }
+
+        /// <summary>
+        /// Stores several plans in one transaction: either every header and child row is committed,
+        /// or none of them is. lstKHSH holds the child rows of all the plans together; each one
+        /// names its plan through its own MaKHSH. All headers are written before the first child,
+        /// so the children may come in any order. A child whose MaKHSH is not in lstKH is still
+        /// passed to the database, which decides whether that plan exists. On failure the message
+        /// is placed in sUpdateError and the exception is rethrown.
+        /// </summary>
+        public void InsertDanhSachKeHoachSH(List<KeHoachSHEntity> lstKH, List<KeHoachSH_CSDTEntity> lstKHSH, ref string sUpdateError)
+        {
+            // One helper per call. It is separate from `ctx`, so its transaction does not cover
+            // work done through `ctx`.
+            LinqHelper<GPLX_JALTAVODataContext> linqHelper = null;
+
+            try
+            {
+                linqHelper = new LinqHelper<GPLX_JALTAVODataContext>(strConn);
                 linqHelper.BeginTransaction();
 
-                KeHoachSH khsh = new KeHoachSH();
-                khsh.ChucVuNguoiKy = objKH.ChucVuNguoiKy;
-                khsh.ChuTichHDSH = objKH.ChuTichHDSH;
-                khsh.MaKHSH = objKH.MaKHSH;
-                khsh.MaKySH = objKH.MaKySH;
-                khsh.MaTTSH = objKH.MaTTSH;
-                khsh.NgayLap = objKH.NgayLap;
-                khsh.NgaySH = objKH.NgaySH;
-                khsh.NgayTrongThang = objKH.NgayTrongThang;
-                khsh.NguoiKy = objKH.NguoiKy;
-                khsh.PhuTrachHSoCD = objKH.PhuTrachHSoCD;
-                khsh.PhuTrachHSoSH = objKH.PhuTrachHSoSH;
-                khsh.SoLuongThiSinh = objKH.SoLuongThiSinh;
-                khsh.ThangNam = objKH.ThangNam;
-                khsh.ThuTrongTuan = objKH.ThuTrongTuan;
-                khsh.ToTruongToSH = objKH.ToTruongToSH;
-
-                linqHelper.Insert<KeHoachSH>(khsh);
-
-                KeHoachSH_CSDT obSHCSDT;
+                foreach (KeHoachSHEntity objKH in lstKH)
+                {
+                    linqHelper.Insert<KeHoachSH>(TaoKeHoachSH(objKH));
+                }
+
                 foreach (KeHoachSH_CSDTEntity objKHSHCSDT in lstKHSH)
                 {
-                    obSHCSDT = null;
-
-                    obSHCSDT = new KeHoachSH_CSDT();
-                    obSHCSDT.MaKHSH = objKHSHCSDT.MaKHSH;
-                    obSHCSDT.SoLuongThiSinh = objKHSHCSDT.SoLuongThiSinh;
-                    obSHCSDT.MaCSDT = objKHSHCSDT.MaCSDT;
-                    obSHCSDT.MaHangBang = objKHSHCSDT.MaHangBang;
-                    obSHCSDT.MaKhoaHoc = objKHSHCSDT.MaKhoaHoc;
-
-                    linqHelper.Insert<KeHoachSH_CSDT>(obSHCSDT);
+                    linqHelper.Insert<KeHoachSH_CSDT>(TaoKeHoachSH_CSDT(objKHSHCSDT));
                 }
 
                 linqHelper.Transaction.CommitAndDispose();
@@ -205,9 +194,10 @@
                 // is still rethrown after the rollback.
                 sUpdateError = ex.Message;
 
-                // The transaction may be null if the failure happened before or inside
-                // BeginTransaction, so a rollback is attempted only when one exists.
-                if (linqHelper.Transaction != null)
+                // The helper is null if its own construction failed, and the transaction may be
+                // null if the failure happened inside BeginTransaction, so a rollback is attempted
+                // only when both exist.
+                if (linqHelper != null && linqHelper.Transaction != null)
                 {
                     linqHelper.Transaction.RollbackAndDispose();
                 }
@@ -216,9 +206,12 @@
             }
             finally
             {
-                // Runs on both success and failure. Because the helper is never recreated, a
-                // second InsertKeHoachSH on the same instance reuses the disposed helper.
-                linqHelper.Dispose();
+                // Runs on both success and failure. The helper belongs to this call only, so the
+                // next insert on the same instance starts with a new one.
+                if (linqHelper != null)
+                {
+                    linqHelper.Dispose();
+                }
             }
         }
 
@@ -327,5 +320,48 @@
             }
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Builds the header row to insert from `objKH`. Only the fields assigned below are
+        /// written, so MaCSDT, MaKhoaHoc and LoaiTTSH of the entity are not stored.
+        /// </summary>
+        private static KeHoachSH TaoKeHoachSH(KeHoachSHEntity objKH)
+        {
+            KeHoachSH khsh = new KeHoachSH();
+            khsh.ChucVuNguoiKy = objKH.ChucVuNguoiKy;
+            khsh.ChuTichHDSH = objKH.ChuTichHDSH;
+            khsh.MaKHSH = objKH.MaKHSH;
+            khsh.MaKySH = objKH.MaKySH;
+            khsh.MaTTSH = objKH.MaTTSH;
+            khsh.NgayLap = objKH.NgayLap;
+            khsh.NgaySH = objKH.NgaySH;
+            khsh.NgayTrongThang = objKH.NgayTrongThang;
+            khsh.NguoiKy = objKH.NguoiKy;
+            khsh.PhuTrachHSoCD = objKH.PhuTrachHSoCD;
+            khsh.PhuTrachHSoSH = objKH.PhuTrachHSoSH;
+            khsh.SoLuongThiSinh = objKH.SoLuongThiSinh;
+            khsh.ThangNam = objKH.ThangNam;
+            khsh.ThuTrongTuan = objKH.ThuTrongTuan;
+            khsh.ToTruongToSH = objKH.ToTruongToSH;
+
+            return khsh;
+        }
+
+        /// <summary>
+        /// Builds one child row to insert. MaKHSH comes from the child entity itself.
+        /// </summary>
+        private static KeHoachSH_CSDT TaoKeHoachSH_CSDT(KeHoachSH_CSDTEntity objKHSHCSDT)
+        {
+            KeHoachSH_CSDT obSHCSDT = new KeHoachSH_CSDT();
+            obSHCSDT.MaKHSH = objKHSHCSDT.MaKHSH;
+            obSHCSDT.SoLuongThiSinh = objKHSHCSDT.SoLuongThiSinh;
+            obSHCSDT.MaCSDT = objKHSHCSDT.MaCSDT;
+            obSHCSDT.MaHangBang = objKHSHCSDT.MaHangBang;
+            obSHCSDT.MaKhoaHoc = objKHSHCSDT.MaKhoaHoc;
+
+            return obSHCSDT;
+        }
+        #endregion
     }
 }
